Every font removal leaves a copy and a manifest in a timestamped folder under the backup root, and nothing ever removes them. The backup list only grows. It keeps backups of fonts that were restored long ago, and of removals that failed so the font never left. It also keeps manifests whose font copy has disappeared. Users need a way to delete a chosen backup and to clean out old backups that are no longer needed. A backup that may still be the only copy of a removed font must never be thrown away by accident.

Today the service writes backups but never deletes them. BackupAndRemove copies the font into a folder named from DateTime.Now with the pattern "yyyyMMdd_HHmmss" and writes a manifest named from entry.Id plus ".fontharbor.json". It then sets the status to one of three fixed texts. "已备份，正在删除" is written before anything destructive happens. "已删除，可恢复" is written once the file is gone. "删除失败，备份已保留" is written when the deletion threw. Restore later sets "已恢复" and overwrites the same manifest. LoadBackups enumerates every manifest under the root recursively and returns them newest first. No method removes a manifest, a copy or a folder. The backup window, which lists LoadBackups and calls Restore, therefore shows every backup ever made.

Not all of those backups are equally valuable. When the status is "已删除，可恢复", the copy in the backup folder is probably the only copy of the font left on the machine. The same may hold for "已备份，正在删除", because that status means the process stopped somewhere between the manifest write and the end of the deletion. The file may or may not still exist. The other two statuses describe a font that is back in place. With "已恢复" the file was copied back or already existed. With "删除失败，备份已保留" the file was never removed. For those two, the backup is only dead weight, provided the file at OriginalPath really is the same font.

That proviso matters because Restore deliberately does not overwrite an existing file at the original path. If some other file occupies that path, Restore registers it and marks the entry "已恢复", while the backup copy holds different bytes. Status alone is therefore not enough to call a backup redundant. I will treat a backup as redundant only when three things hold. The status is restored or delete-failed. Both the original file and the backup copy exist. The two files have identical content, checked by comparing lengths and then SHA-256 hashes of both streams. The file already uses SHA256.HashData for install names, so the check needs no new dependency. Any IOException or UnauthorizedAccessException while reading counts as "not the same". An unreadable system font then leads to keeping the backup, never to losing it.

There is one more wrinkle around Restore. When AddFontResourceEx fails, Restore throws after the file and registry value are back, and the manifest keeps "已删除，可恢复". Under my rule such a backup is never treated as redundant, so it is kept. That is the safe direction, and it needs no change to Restore's failure path.

The feature has two entry points. DeleteBackup(entry, allowLastCopy = false) removes a single backup the user picked in the list. It locates the manifest the same way Restore does, in the folder of BackupPath under entry.Id plus the suffix. It deletes the copy first and the manifest second, so a failure in between leaves an orphan manifest and never an invisible copy with no record. Then it removes the timestamped folder if it is empty. If the copy exists and the backup is not redundant, it throws an InvalidOperationException, worded like the existing lock message, unless the caller passes allowLastCopy. The window can then ask for an explicit confirmation before deleting the last copy of a font.

PruneBackups(root, minimumAge) is the bulk cleanup. It removes redundant backups and orphan manifests whose copy is gone, and it skips everything younger than minimumAge. It returns a small result record with the count removed, the bytes freed and a message for each entry that failed. A failure on one manifest does not stop the rest. That mirrors how MainWindow collects per-font errors in its batch delete.

I considered using BackupTime for the age test, since LoadBackups sorts by it. However, its type is declared elsewhere, and I would rather not depend on it. The folder name is a timestamp this service wrote itself, so parsing it back with the same pattern is grounded in code I control. A folder whose name does not parse is simply skipped. The manifest's write time is a poorer signal, because Restore rewrites the manifest and would make an old backup look new.

To make this parsing exact, the pattern "yyyyMMdd_HHmmss" becomes a constant shared by BackupAndRemove and the parser. The four status texts and the manifest suffix become constants as well. Redundancy and pruning decide on those texts, and a typo in a second copy of a Chinese string would silently turn "redundant" into "keep". The constant values are character for character the texts used today. Manifests already on disk and whatever the window displays are unaffected.

Safety around paths needs care, because BackupPath comes from a JSON file. Pruning deletes a copy only if its full directory equals the manifest's own folder, ignoring case. A manifest whose BackupPath points somewhere else is left alone entirely. The orphan case has its own trap. If a user moved the backup root, the stored BackupPath no longer exists, yet a file with the same name may sit right next to the manifest. Deleting that manifest would hide a real copy. So a manifest counts as an orphan only when no file named like the copy exists in its folder either. The classification runs inside the same try as the deletion. The catch also takes ArgumentException, so a malformed path in an old manifest becomes an error line rather than aborting the run.

LoadBackups keeps its contract. A missing root yields an empty list, unreadable manifests are skipped, and the order is newest BackupTime first. The enumeration moves into a private ReadManifests helper that also returns each manifest's path, which PruneBackups needs. LoadBackups becomes a projection of that helper followed by the same OrderByDescending. OrderByDescending is stable and the enumeration order is unchanged, so the existing callers in the backup window and the Illustrator check window get the same list.

Take two examples. First, a backup in folder "20240305_101500" with status "已恢复" whose original file matches the copy byte for byte. Today it stays forever. With PruneBackups(root, TimeSpan.FromDays(30)) run any time after 4 April 2024 at 10:15:00, the copy is deleted, its size goes into the freed bytes, the manifest is deleted, and the count rises by one. The folder is removed if nothing else is in it, which happens when it held only this backup. Second, a backup in the same folder with status "已删除，可恢复". PruneBackups leaves it untouched whatever its age, and DeleteBackup throws unless allowLastCopy is true.

Edge cases remain. Several backups can share one folder when they were made in the same second, and UniquePath separates them. That is why the folder is deleted only when it is empty, and not after each entry. If DateTime.Now.ToString ran under a culture with a non-Gregorian calendar, the folder year would not be the Gregorian year. Parsing with the invariant culture then yields a future date, which is never pruned, an earlier date, which makes the backup look older than it is, or a parse failure, which is skipped. Only the earlier date can let a backup be pruned before minimumAge has passed, and then only a redundant one or an orphan. I leave the folder naming itself as it is, because changing it would rename future folders without being asked.

Tests should cover several cases. A restored entry with identical content older than the cutoff is removed. The same entry with one changed byte in the original is kept. Deleted and pending entries are kept regardless of age. An orphan manifest is removed, but not when a same-named copy sits next to it. A copy outside the manifest folder is never touched. A folder name that does not parse keeps the backup. DeleteBackup refuses a deleted entry unless allowLastCopy is set. LoadBackups returns the same entries in the same order as before.

@@ -4,8 +4,10 @@
  * ReadRegistryFonts, merges duplicates and attaches tags, categories and locks from AppSettings,
  * keyed by the lowercase full file path. BackupAndRemove copies the file into a timestamped backup
  * folder and writes a JSON manifest before it changes the registry or the file. Restore and
- * LoadBackups read those manifests back. InstallForCurrentUser names the stored copy by a content
- * hash, and each operation that changes fonts ends by broadcasting a font change.
+ * LoadBackups read those manifests back. DeleteBackup and PruneBackups remove backups that are no
+ * longer needed, but never silently drop the only copy of a font that is still removed.
+ * InstallForCurrentUser names the stored copy by a content hash, and each operation that changes
+ * fonts ends by broadcasting a font change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public static JsonSerializerOptions JsonOptions { get; } = new() { WriteIndented = true };
     private const string SystemFontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
     private const string UserFontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+    // Backup folders are named with this pattern, and PruneBackups parses it back to judge age.
+    private const string BackupFolderFormat = "yyyyMMdd_HHmmss";
+    private const string ManifestSuffix = ".fontharbor.json";
+
+    // Manifest status texts. They are stored in the manifests and shown as they are, so their
+    // wording must stay the same. Redundancy checks compare against these values.
+    private const string StatusPending = "已备份，正在删除";
+    private const string StatusDeleted = "已删除，可恢复";
+    private const string StatusDeleteFailed = "删除失败，备份已保留";
+    private const string StatusRestored = "已恢复";
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool RemoveFontResourceEx(string name, uint flags, nint reserved);
@@ -181,7 +194,7 @@
         Directory.CreateDirectory(backupRoot);
         // Backups made within the same second share one folder. UniquePath keeps their files
         // apart.
-        var folder = Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+        var folder = Path.Combine(backupRoot, DateTime.Now.ToString(BackupFolderFormat));
         Directory.CreateDirectory(folder);
         var backupPath = UniquePath(folder, Path.GetFileName(font.FilePath));
         File.Copy(font.FilePath, backupPath, false);
@@ -195,7 +208,7 @@
             RegistryValue = font.RegistryValue,
             RegistryHiveName = font.RegistryHiveName,
             RegistryKeyPath = font.RegistryKeyPath,
-            Status = "已备份，正在删除"
+            Status = StatusPending
         };
         // The manifest is written before any destructive step, so the backup is on record even if
         // the deletion fails.
@@ -222,13 +235,13 @@
                 if (broadcastChange) BroadcastFontChange();
                 throw;
             }
-            entry.Status = "已删除，可恢复";
+            entry.Status = StatusDeleted;
             SaveManifest(entry, folder);
             return entry;
         }
         catch
         {
-            entry.Status = "删除失败，备份已保留";
+            entry.Status = StatusDeleteFailed;
             SaveManifest(entry, folder);
             throw;
         }
@@ -258,7 +271,7 @@
         if (AddFontResourceEx(entry.OriginalPath, 0, nint.Zero) == 0)
             throw new InvalidOperationException("字体文件已恢复，但 Windows 未能立即加载。重启后通常会自动生效。");
         BroadcastFontChange();
-        entry.Status = "已恢复";
+        entry.Status = StatusRestored;
         // The manifest name comes from entry.Id, so this overwrites the manifest that
         // BackupAndRemove wrote in the backup folder.
         SaveManifest(entry, Path.GetDirectoryName(entry.BackupPath)!);
@@ -307,19 +320,97 @@
     {
         // A missing root yields an empty list.
         if (!Directory.Exists(root)) return new();
-        var entries = new List<BackupEntry>();
+        // The newest BackupTime comes first.
+        return ReadManifests(root).Select(x => x.Entry).OrderByDescending(x => x.BackupTime).ToList();
+    }
+
+    /// <summary>
+    /// Deletes one backup: its font copy, its manifest, and the timestamped folder once that is
+    /// empty. A backup that may be the last copy of a removed font is refused unless
+    /// allowLastCopy is true.
+    /// </summary>
+    public void DeleteBackup(BackupEntry entry, bool allowLastCopy = false)
+    {
+        var folder = Path.GetDirectoryName(entry.BackupPath)!;
+        var copyExists = File.Exists(entry.BackupPath);
+        if (copyExists && !allowLastCopy && !IsRedundant(entry))
+            throw new InvalidOperationException($"“{entry.FamilyName}”的备份可能是该字体仅存的副本，已拒绝删除。");
+        // The copy goes first. If deleting the manifest then fails, only a manifest without a
+        // copy is left, which PruneBackups cleans up later.
+        if (copyExists) File.Delete(entry.BackupPath);
+        var manifest = Path.Combine(folder, entry.Id + ManifestSuffix);
+        if (File.Exists(manifest)) File.Delete(manifest);
+        TryDeleteEmptyFolder(folder);
+    }
+
+    /// <summary>
+    /// Removes backups under root that are at least minimumAge old, judged by the timestamp in
+    /// their folder name. A backup is removed when it is redundant, or when its font copy is gone
+    /// and only the manifest is left. Backups of fonts that are still removed, or whose removal
+    /// did not finish, are always kept. Errors on single backups are collected, and they do not
+    /// stop the run.
+    /// </summary>
+    public BackupPruneResult PruneBackups(string root, TimeSpan minimumAge)
+    {
+        var errors = new List<string>();
+        if (!Directory.Exists(root)) return new BackupPruneResult(0, 0, errors);
+        var cutoff = DateTime.Now - minimumAge;
+        var removed = 0;
+        long freed = 0;
+        foreach (var (manifest, entry) in ReadManifests(root))
+        {
+            var folder = Path.GetDirectoryName(manifest)!;
+            // A folder name that does not parse gives no age, so that backup is kept.
+            if (!TryGetBackupTime(folder, out var backupTime) || backupTime > cutoff) continue;
+            try
+            {
+                var copyExists = File.Exists(entry.BackupPath);
+                if (copyExists)
+                {
+                    // Only a copy that sits next to its own manifest is deleted. A manifest that
+                    // points elsewhere is left alone.
+                    var copyFolder = Path.GetDirectoryName(Path.GetFullPath(entry.BackupPath));
+                    if (!string.Equals(copyFolder, Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!IsRedundant(entry)) continue;
+                }
+                else if (File.Exists(Path.Combine(folder, Path.GetFileName(entry.BackupPath))))
+                {
+                    // The backup root was probably moved. The copy still exists beside the
+                    // manifest, so this is not an orphan.
+                    continue;
+                }
+                if (copyExists)
+                {
+                    var size = new FileInfo(entry.BackupPath).Length;
+                    File.Delete(entry.BackupPath);
+                    freed += size;
+                }
+                File.Delete(manifest);
+                removed++;
+                TryDeleteEmptyFolder(folder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                errors.Add($"{entry.DisplayName}：{ex.Message}");
+            }
+        }
+        return new BackupPruneResult(removed, freed, errors);
+    }
+
+    private static List<(string ManifestPath, BackupEntry Entry)> ReadManifests(string root)
+    {
+        var result = new List<(string ManifestPath, BackupEntry Entry)>();
         // The search is recursive, because every backup has its own timestamped subfolder.
-        foreach (var manifest in Directory.EnumerateFiles(root, "*.fontharbor.json", SearchOption.AllDirectories))
+        foreach (var manifest in Directory.EnumerateFiles(root, "*" + ManifestSuffix, SearchOption.AllDirectories))
         {
             try
             {
                 var entry = JsonSerializer.Deserialize<BackupEntry>(File.ReadAllText(manifest));
-                if (entry is not null) entries.Add(entry);
+                if (entry is not null) result.Add((manifest, entry));
             }
             catch { }
         }
-        // The newest BackupTime comes first.
-        return entries.OrderByDescending(x => x.BackupTime).ToList();
+        return result;
     }
 
     private static void RequireAdministrator()
@@ -333,7 +424,7 @@
     private static void SaveManifest(BackupEntry entry, string folder)
     {
         // The file name suffix matches the pattern that LoadBackups searches for.
-        File.WriteAllText(Path.Combine(folder, entry.Id + ".fontharbor.json"), JsonSerializer.Serialize(entry, JsonOptions));
+        File.WriteAllText(Path.Combine(folder, entry.Id + ManifestSuffix), JsonSerializer.Serialize(entry, JsonOptions));
     }
 
     /// <summary>
@@ -348,6 +439,52 @@
         return path;
     }
 
+    /// <summary>
+    /// A backup is redundant when the font was put back or never left (restored, or the deletion
+    /// failed) and the file at the original path has the same bytes as the backup copy. Restore
+    /// keeps an existing file at the original path, so the status alone is not enough. Pending and
+    /// deleted entries are never redundant, because the copy may be all that is left.
+    /// </summary>
+    private static bool IsRedundant(BackupEntry entry)
+    {
+        if (entry.Status != StatusRestored && entry.Status != StatusDeleteFailed) return false;
+        if (!File.Exists(entry.OriginalPath) || !File.Exists(entry.BackupPath)) return false;
+        return HaveSameContent(entry.OriginalPath, entry.BackupPath);
+    }
+
+    /// <summary>
+    /// Compares lengths first and then SHA-256 hashes. A file that cannot be read counts as
+    /// different, so the backup is kept.
+    /// </summary>
+    private static bool HaveSameContent(string first, string second)
+    {
+        try
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return false;
+            using var a = File.OpenRead(first);
+            using var b = File.OpenRead(second);
+            return SHA256.HashData(a).SequenceEqual(SHA256.HashData(b));
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    private static bool TryGetBackupTime(string folder, out DateTime time) =>
+        DateTime.TryParseExact(Path.GetFileName(folder), BackupFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+    private static void TryDeleteEmptyFolder(string folder)
+    {
+        // Backups made within the same second share a folder, so it goes only when nothing is
+        // left in it.
+        try
+        {
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static void BroadcastFontChange()
     {
         // Waits at most 1500 ms and ignores the result, so a failed broadcast never stops the
@@ -359,4 +496,10 @@
     /// Notifies clients that the shared font list has changed without touching any file.
     /// </summary>
     public static void NotifyFontCollectionChanged() => BroadcastFontChange();
+
+    /// <summary>
+    /// Outcome of PruneBackups: how many backups were removed, how many bytes of font copies that
+    /// freed, and one message for each backup that could not be removed.
+    /// </summary>
+    public sealed record BackupPruneResult(int RemovedCount, long FreedBytes, IReadOnlyList<string> Errors);
 }
